A burst lands all at once today: every shot's impact, with its sound, plays in the single frame where the projectile arrives, however many shots the burst has. The effect already has an impact time setting, but it has no influence on when impacts play. Let an effect be configured so that its impacts are spread evenly from that impact time to the end of the flight, with the last one landing on arrival. Each shot must still report its own hit and its full adjusted damage. Effects that do not opt in must behave exactly as they do now.

While the effect is in the Firing state, Update does nothing of its own until t reaches 1. At that point it runs a loop over hitInfo.numberOfShots, sets hitIndex to each shot in turn, calls PlayImpact for it, and then calls OnComplete. The whole burst is therefore heard and seen as one hit, because nothing in that loop takes time into account. A burst of two shots and a burst of ten differ only in how much is stacked into the same frame.

The file already hints at something better. impactTime is a public field with a default of 0.5, and Fire clamps it to 0..1, which only makes sense for a position within the sequence. The impact loop never consults it, though. I want it to mean what its name suggests: the point where the first impact of a spread burst lands. I can't simply switch that on for everyone, because existing effects may carry any value there without consequence. So the spreading needs its own switch, and it has to be off by default.

The schedule is a straight interpolation. Shot 0 is due at impactTime, the last shot at 1, and the others sit evenly between them. Ending at 1 matters because that is when the projectile arrives and when OnComplete runs, so the sequence neither gets longer nor finishes with an impact outstanding. The alternative is to let impacts trail on after arrival, but that would delay completion, and the comment beside OnComplete warns that the impact has to be posted before hitInfo is reset. Keeping everything inside the existing window avoids touching that ordering.

Take a burst of four shots with impactTime at 0.5. Under the present lines a frame at t = 0.7 plays nothing, and the first frame with t at 1 or more plays shots 0, 1, 2 and 3 together. With spreading on, the due times are 0.5, about 0.667, about 0.833 and 1. If the first frame past 0.5 happens to be at 0.7, shots 0 and 1 play there, shot 2 plays once t passes 0.833, and shot 3 plays on arrival. With spreading off, every due time is 1 and the outcome is the same four impacts in the same order in the same frame as now.

Since impacts can now play over several frames, the effect has to remember which shot is next. bulletsFired looks tempting, as it is set to zero in Fire and counts impacts, but it moves on any call to PlayImpact, whoever makes it. I prefer an index that only the new loop advances, so a call from elsewhere cannot make a shot get skipped. It goes back to zero in Fire, which also covers a burst that is fired again midway.

Damage is the part that is easy to miss. OnImpact substitutes the adjusted damage only when t is at least 1, and otherwise passes its arguments through, with both defaulting to 0. If PlayImpact leads to OnImpact, as it probably does in the base class, a shot landing at t = 0.7 would report 0 damage instead of its adjusted per-shot value. I don't want to drop the time check altogether, because the other branch is there for mid-flight calls that carry their own values. So the loop marks the moment in which it is playing a shot's impact, and OnImpact treats that the same as the end of the sequence. On the default path t is already at least 1 whenever the loop plays something, so that mark changes nothing there.

hitIndex needs similar care. The loop overwrites it, which is harmless today because completion follows at once. In mid-flight the projectile is still travelling for the shot it was fired with, and the base Update may read hitIndex. I therefore put the old value back whenever t is still below 1. On arrival I leave it at the last shot, so OnComplete sees the same index it sees now.

A few edges follow from this. A single shot has no interval to divide, so it lands at 1 and the division by the shot count minus one is never reached. An impactTime of 1 gives the same result as leaving the option off. A long frame that jumps from 0.4 straight past 1 plays all the impacts in that frame, in order, before completing. Once t is at 1 the loop plays whatever is left without asking the schedule, so rounding in the interpolation cannot lose the last shot.

One thing still has to be checked in the game: whether the base PlayImpact does anything to the projectile itself, such as hiding it, that only looks right on arrival. The option being off by default limits that risk to effects that choose it.

A test should pin down that, with the option off, no impact plays below t = 1 and all of them play at 1 in shot order. With it on, it should check the four due times above, that each shot plays exactly once with its own hitIndex, that early impacts carry adjusted damage, that a mid-flight OnImpact from elsewhere still passes its values through, and that firing again partway starts from shot 0.

@@ -3,14 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the whole burst as one projectile. The impacts for every shot play together once t reaches
-/// 1.
+/// Plays the whole burst as one projectile. By default the impacts for every shot play together
+/// once t reaches 1. With staggerImpacts set, they are spread between impactTime and 1.
 /// </summary>
 public class BurstBallisticEffect : WeaponEffect
 {	
     //Note: This class derives from WeaponEffect, NOT BallisticEffect. It does things slightly differently.
 
     public float impactTime = 0.5f;
+    // Off: every impact plays once t reaches 1. On: the first impact plays at impactTime, the last
+    // one at 1, and the others evenly in between.
+    public bool staggerImpacts = false;
+    private int nextImpactShot;      //First shot whose impact has not played yet
+    private bool playingShotImpact;  //True while the impact of a landing shot is being played
     private int bulletsFired;   //Used for keeping track of impact VFX
 
     public GameObject accurateProjectilePrefab;
@@ -50,7 +55,10 @@
 
         this.nextFloatie = 0;
 
-        // Keeps the inspector value within 0..1.
+        nextImpactShot = 0;
+        playingShotImpact = false;
+
+        // Keeps the inspector value within 0..1. Staggered impacts start at this point.
         impactTime = Mathf.Clamp01(impactTime);
 
         // projectileSpeed is used as the travel time itself, not as distance over speed. For
@@ -102,18 +110,49 @@
         base.PlayImpact();
     }
 
+    /// <summary>
+    /// The value of t at which the impact of the given shot is due.
+    /// </summary>
+    private float GetImpactTime(int shot) {
+        // A single shot has nothing to be spread against, so it lands with the projectile.
+        if (!staggerImpacts || hitInfo.numberOfShots < 2) {
+            return 1f;
+        }
+        return Mathf.Lerp(impactTime, 1f, shot / (float)(hitInfo.numberOfShots - 1));
+    }
+
+    /// <summary>
+    /// Plays, in shot order, every impact that is due and has not played yet. At the end of the
+    /// sequence that is all of the remaining ones.
+    /// </summary>
+    private void PlayDueImpacts() {
+        int projectileHitIndex = hitIndex;
+
+        while (nextImpactShot < hitInfo.numberOfShots
+            && (t >= 1f || t >= GetImpactTime(nextImpactShot))) {
+            // Each impact is played with hitIndex set to its shot first, so each one reads its own
+            // hit data.
+            hitIndex = nextImpactShot;
+            nextImpactShot++;
+
+            playingShotImpact = true;
+            PlayImpact();
+            playingShotImpact = false;
+        }
+
+        // The projectile still in flight belongs to the shot it was fired for.
+        if (t < 1f) {
+            hitIndex = projectileHitIndex;
+        }
+    }
+
     protected override void Update() {
         base.Update();
 
         if (this.currentState == WeaponEffectState.Firing) {
-            // Each impact is played with hitIndex set to its shot first, so each one reads its own
-            // hit data.
+            PlayDueImpacts();
+
             if (t >= 1f) {  //We're at the end of the sequence; last bullet has hit
-                //Play impact for each bullet hit
-                for (int i = 0; i < hitInfo.numberOfShots; i++) {
-                    hitIndex = i;
-                    PlayImpact();
-                }
                 //There's something in resolve.cs that wants the impact to be posted before hitInfo gets reset, and its waiting on an animator to do so.
                 OnComplete();   //This signifies that we've completed all our shots; must be called after last PlayImpact()
             }
@@ -127,13 +166,13 @@
     }
 
     /// <summary>
-    /// At the end of the sequence, the passed damage is replaced by the adjusted per-shot damage
-    /// for the parent's design mask. Earlier calls pass their values through unchanged.
+    /// When a shot lands or the sequence has ended, the passed damage is replaced by the adjusted
+    /// per-shot damage for the parent's design mask. Other calls pass their values through unchanged.
     /// </summary>
     protected override void OnImpact(float hitDamage = 0f, float structureDamage = 0f) {
         float hitDamageAdjusted = weapon.DamagePerShotAdjusted(weapon.parent.occupiedDesignMask);		//Upgrades
         float structureDamageAdjusted = weapon.StructureDamagePerShotAdjusted(weapon.parent.occupiedDesignMask);
-        if (t >= 1f) {  //We're at the end of the sequence; last bullet has hit
+        if (playingShotImpact || t >= 1f) {  //A bullet is landing, or we're at the end of the sequence
             base.OnImpact(hitDamageAdjusted, structureDamageAdjusted);
         } else {    //Middle-part; this tells us how much a bullet missed by
             base.OnImpact(hitDamage, structureDamage);
